A staff roll character falls, settles and then sits unchanged until its countdown runs out and it explodes. Nothing on screen tells the viewer that the explosion is about to come, so a word that looks finished and still simply bursts. Let whoever starts a character ask for a warning that covers the last seconds of its countdown, in which the character flashes more and more strongly until it goes off. The length of the warning should be up to the caller. Existing callers, which ask for no warning, must see exactly the behaviour they have today.

The countdown is a plain float: Init stores killTimer in mTimer, Update subtracts Time.deltaTime from it, and once it is at or below zero the explosion branch runs. Nothing happens to the look of the label while that number shrinks. Init gives mChar.color one entry of FONT_COLORS, and the countdown code does not touch that colour on its way down. The need comes straight from that: the remaining time is known in every frame, but it never reaches the screen.

I want the warning to be a trailing optional parameter of Init, warnTime, with a default of zero. GameStateStaffRoll calls Init with eight arguments, and that call has to compile and behave as it does now. A parameter at the end with a default does that without a second Init. It also keeps the setting in the same call as killTimer, the value it is measured against. A public setter to be called after Init would work too, but it would split the start of a character into two calls for no gain.

The flash itself is a blend of the label's colour towards white. The other thing I could animate is the position, as a shake, but Update already writes localPosition while the character falls, so a shake would compete with the fall. Scaling the label is also possible, but the label's size probably depends on how the UI library treats the transform, and I would have to check that first. Colour is something Init already sets on this label, so I know that the assignment works. The only extra state besides the warning time is the label's own colour, kept in mBaseColor so that every blend starts from it and not from the result of the previous frame.

I compute the blend from the time left and do not accumulate a phase. The elapsed part of the warning is mWarnTime minus mTimer. Mathf.PingPong turns it into a wave between 0 and 1, with WARN_INTERVAL as the time for one sweep. A second factor, the strength, rises from WARN_STRENGTH_MIN to 1 over the warning, so each flash is brighter than the one before and the viewer can sense how near the end is. The caller passes its time variable as killTimer, and the characters of one word probably all share it. With a formula that depends only on the timers, such characters flash in step if they also start together, with nothing to coordinate between them.

Take killTimer 3.0, warnTime 1.0 and a label whose own colour is pure red, (1, 0, 0). Today the countdown leaves it at (1, 0, 0) at 0.75 seconds left, at 0.5 and at 0.25, and then it explodes. With the warning, 0.75 left means 0.25 elapsed, so the wave is 1 and the strength is 0.55, which gives (1, 0.55, 0.55). At 0.5 left the wave is back at 0 and the label is pure red again. At 0.25 left the wave is 1 once more and the strength is 0.85, giving (1, 0.85, 0.85). A call without warnTime keeps (1, 0, 0) the whole way.

The condition for the flash is that mTimer is above zero and at most mWarnTime. With the default of zero both halves can never hold together, so the old behaviour needs no special case, and a negative value is equally harmless. The same condition makes the division by mWarnTime safe, because mWarnTime must then be at least as large as a positive mTimer. In the frame in which the timer expires the colour is left alone, since the object is on its way out anyway.

A warnTime longer than killTimer is not an error. The character then flashes from its first Update, and the strength starts part of the way up, because the elapsed time is counted from where the longer warning would have begun. The flash does not wait for the character to land either. The countdown does not depend on the fall, so a short one can flash in mid-air, and that is right, because the explosion will not wait for the landing.

I choose 0.25 seconds for a sweep, which makes a full flash half a second long, or two a second. A faster flicker would look more urgent, but a whole word blinking rapidly is unpleasant to watch and can be a problem for photosensitive viewers.

A test should pin down that a character started without warnTime keeps its colour until it is destroyed, and that with a warning the colour is untouched while the time left exceeds warnTime. It should also check the blended values at a few set times, such as those above, and a warnTime longer than killTimer. The staff roll itself shows no flashing until its own call passes a value, which is a separate decision about how the scene should look.

@@ -1,7 +1,8 @@
 /*
  * Drops a text character from its start position onto a ground line, bounces it twice until it
  * settles, then after a countdown plays explosion effects and destroys its own GameObject. Init
- * must run before the first Update, because Update moves the label that Init creates.
+ * must run before the first Update, because Update moves the label that Init creates. On request
+ * the character flashes during the last part of the countdown to announce the explosion.
  */
 using UnityEngine;
 
@@ -19,7 +20,21 @@
 	float mVy;
 	float mTimer;
 	bool mEffectCreate;
+	/// <summary>
+	/// Seconds before the explosion at which the flashing begins. Zero means no flashing.
+	/// </summary>
+	float mWarnTime;
+	Color mBaseColor;
 	static float GRAVITY = -20.0f;
+	static Color WARN_COLOR = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	/// <summary>
+	/// Seconds the label takes to go from its own colour to the flash peak, or back again.
+	/// </summary>
+	static float WARN_INTERVAL = 0.25f;
+	/// <summary>
+	/// Strength of the flash when the warning begins. It rises to 1 at the explosion.
+	/// </summary>
+	static float WARN_STRENGTH_MIN = 0.4f;
 
 	void Start()
 	{
@@ -48,6 +63,12 @@
 		}
 
 		mTimer -= Time.deltaTime;
+		// With a warning time of zero this never holds, and the label keeps its own colour.
+		if (mTimer > 0.0f && mTimer <= mWarnTime)
+		{
+			UpdateWarning();
+		}
+
 		if (mTimer <= 0.0f)
 		{
 			if (mEffectCreate)
@@ -62,11 +83,31 @@
 		}
 	}
 
-	public void Init(string character, int fontSize, Vector3 startPos, float groundPos, UIFont font, int colorIndex, float killTimer, bool effectCreate)
+	/// <summary>
+	/// Flashes the label between its own colour and WARN_COLOR, more strongly as the end nears.
+	/// The blend depends only on the timers, so characters that start together with the same
+	/// times flash in step.
+	/// </summary>
+	void UpdateWarning()
+	{
+		float elapsed = mWarnTime - mTimer;
+		float wave = Mathf.PingPong(elapsed / WARN_INTERVAL, 1.0f);
+		float strength = Mathf.Lerp(WARN_STRENGTH_MIN, 1.0f, elapsed / mWarnTime);
+		mChar.color = Color.Lerp(mBaseColor, WARN_COLOR, wave * strength);
+	}
+
+	/// <summary>
+	/// Creates the label and starts the fall and the countdown. killTimer is the number of seconds
+	/// until the explosion, and warnTime is how many of the last of those seconds the character
+	/// spends flashing. Zero means no flashing, and a value longer than killTimer means that it
+	/// flashes from the first Update.
+	/// </summary>
+	public void Init(string character, int fontSize, Vector3 startPos, float groundPos, UIFont font, int colorIndex, float killTimer, bool effectCreate, float warnTime = 0.0f)
 	{
 		mChar = Util.CreateLabel("Char", gameObject, font);
 		Util.SetLabelInfo(mChar, character, 32, startPos, fontSize, 0, 0, UIWidget.Pivot.Center);
-		mChar.color = FONT_COLORS[colorIndex];
+		mBaseColor = FONT_COLORS[colorIndex];
+		mChar.color = mBaseColor;
 		mChar.effectStyle = UILabel.Effect.Shadow;
 		mChar.effectColor = new Color(0.0f, 0.0f, 0.0f, 0.4f);
 		mChar.effectDistance = new Vector2(2.0f, 2.0f);
@@ -74,6 +115,7 @@
 		mGroundPos = groundPos;
 		mBoundCount = 0;
 		mTimer = killTimer;
+		mWarnTime = warnTime;
 		mEffectCreate = effectCreate;
 	}
 
